The whiteboard can only change pages through the previous/next/page buttons, so a teacher presenting at the board has to reach for the mouse every time. It is also impossible to jump straight to the first or last page; getting there means clicking through every page in between. The whiteboard should respond to the usual paging keys. Page Up and Page Down should step back and forward exactly like the previous/next buttons, and Home and End should jump to the first and last page. Typing into a text field, and shortcuts that use a modifier key, must not be affected.

Today page navigation in this view model is driven only by events from WhiteboardControlViewModel. WhiteboardControlContent_OnPreviousPage and WhiteboardControlContent_OnNextPage move the selection by one through WhiteboardListContent.SetSelected. They guard the bounds themselves. Previous returns when SelectedIndex is 0 or less, and Next returns when SelectedIndex + 1 is at least Items.Count. Nothing listens to the keyboard, and there is no way to reach the first or last page in one step.

The page switch itself is already done well. SetSelected makes the list raise OnItemChanged, and WhiteboardListContent_OnItemChanged then stores the strokes and undo stack of the page being left, loads the new page's record, and refreshes the counter, the undo/restore buttons and the background. So any new way of changing pages should end in a SetSelected call and nothing else. That keeps the save/load logic in one place.

I want Page Up and Page Down to call the existing WhiteboardControlContent_OnPreviousPage and WhiteboardControlContent_OnNextPage handlers directly. Copying their index arithmetic would be the wrong choice. The buttons and the keys should never disagree, and those handlers already carry the bound checks and the behaviour when nothing is selected. For Home and End I add two small private helpers in the same style next to them. One selects index 0, and the other selects Items.Count - 1. Each returns early when the list is empty or the target page is already selected, so no redundant OnItemChanged fires. Re-selecting the same page would make OnItemChanged store and reload the same record for no reason.

To get the keys I hook the view's PreviewKeyDown in OnViewLoaded. That is where every other wiring happens and where View is known to exist. I use PreviewKeyDown, not KeyDown, so a focused child control cannot swallow the key before it reaches this handler. I follow the detach-then-attach pattern the method already uses for the canvas events. The view instance probably survives a repeated load, so attaching without detaching first would page twice per key press. The control view model is recreated on each load, which is why its events are simply attached. The key handler, though, hangs off the view.

The key handler ignores keys whose OriginalSource is a TextBoxBase, so a text input anywhere in the window keeps its normal Home/End caret behaviour. I fully qualify System.Windows.Controls.Primitives.TextBoxBase rather than adding another using for one type. The handler also ignores presses with any modifier held, checked through e.KeyboardDevice.Modifiers. That leaves Ctrl+Home, Shift+End and similar combinations to whatever else uses them. Only the four paging keys set e.Handled. Any other key returns before that line, so drawing, tool shortcuts and all other input go through untouched.

I considered using the Left and Right arrow keys as well. The page list is probably a ListBox-style control that uses the arrows for its own item navigation, and with a tunnelling handler on the window I would take them over. Home and End are used by list controls too, but with the same meaning, first and last item, so intercepting them changes nothing visible. Page Up and Page Down are also what presentation clickers usually send, which fits classroom use.

Here are some examples under the new lines. With three pages and index 1 selected, End calls SetSelected(2), OnItemChanged stores page 1's strokes and loads page 2, and the counter shows 3. Pressing Page Down then does nothing, because in WhiteboardControlContent_OnNextPage 2 + 1 >= 3 is true. With three pages and nothing selected, SelectedIndex is -1. Home selects index 0 because -1 is not 0, and Page Down also selects index 0, just as the next button does now. Page Up with nothing selected returns, because -1 <= 0. With an empty list, Home and End both return without calling SetSelected. Under the current code all of these presses simply do nothing to the pages.

Besides these behaviours, I need the new System.Windows.Input using for KeyEventArgs and Key. I also update the class header comment so it mentions the keyboard paging along with the other responsibilities it lists. No public member changes. The caller that builds WhiteboardMainViewModel with its parameterless constructor keeps working as before.

A test should pin down a few cases. Page Down on the last page and Page Up on the first page change nothing. Home and End on an empty list do not throw and do not raise OnItemChanged. Home when the first page is already selected does not re-run the page switch. A key from a TextBoxBase source, or one with Ctrl held, leaves Handled false and the selection unchanged. It is also worth checking that loading the view twice still moves exactly one page per key press.

@@ -6,7 +6,8 @@
  * switch, the strokes and undo history of the page being left are stored in AnnotationManager
  * under its ID, and those of the new page are loaded. After drawing, clearing, undo, restore or a
  * background change, the container is rendered into the selected page's thumbnail, and the page
- * counter and undo/restore buttons are refreshed.
+ * counter and undo/restore buttons are refreshed. Page Up/Page Down on the view step between pages
+ * like the previous/next controls, and Home/End jump to the first and last page.
  */
 using Caliburn.Micro;
 using ZaldeTix.GroupTeaching.Models;
@@ -25,6 +26,7 @@
 using ZaldeTix.GroupTeaching.Manager;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
 
 namespace ZaldeTix.GroupTeaching.ViewModels.Whiteboard
 {
@@ -111,6 +113,10 @@
             WhiteboardControlContent.OnPreviousPage += WhiteboardControlContent_OnPreviousPage;
             WhiteboardControlContent.OnNextPage += WhiteboardControlContent_OnNextPage;
             WhiteboardControlContent.OnPage += WhiteboardControlContent_OnPage;
+            // Keyboard paging goes through the same handlers as the page controls; detaching first
+            // keeps a repeated load from paging twice per key press.
+            View.PreviewKeyDown -= View_PreviewKeyDown;
+            View.PreviewKeyDown += View_PreviewKeyDown;
 
             // Publishing on the current thread runs this object's own shape handler before
             // returning, so the canvas starts with the pen, and other subscribers can sync.
@@ -338,6 +344,23 @@
                 return;
             var index = WhiteboardListContent.SelectedIndex - 1;
             WhiteboardListContent.SetSelected(index);
+        }
+
+        private void GoToFirstPage()
+        {
+            // Does nothing when there are no pages or the first page is already selected.
+            if (WhiteboardListContent.Items.Count == 0 || WhiteboardListContent.SelectedIndex == 0)
+                return;
+            WhiteboardListContent.SetSelected(0);
+        }
+
+        private void GoToLastPage()
+        {
+            // Does nothing when there are no pages or the last page is already selected.
+            var last = WhiteboardListContent.Items.Count - 1;
+            if (last < 0 || WhiteboardListContent.SelectedIndex == last)
+                return;
+            WhiteboardListContent.SetSelected(last);
         }
 
         private void WhiteboardControlContent_OnAddPage()
@@ -457,6 +480,36 @@
             });
         }
 
+        /// <summary>
+        /// Maps the paging keys to page navigation; keys typed into a text box or pressed with a
+        /// modifier are left alone.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    WhiteboardControlContent_OnPreviousPage();
+                    break;
+                case Key.PageDown:
+                    WhiteboardControlContent_OnNextPage();
+                    break;
+                case Key.Home:
+                    GoToFirstPage();
+                    break;
+                case Key.End:
+                    GoToLastPage();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void RefreshPage() {
             whiteboardControlContent.PageCount = whiteboardListContent.Items.Count;
             // CurrentPage is 1-based and becomes 0 when no page is selected.
